The Init Tween Slider node can only play a TweenSlider from its From value to its To value. To send a slider back, a graph needs a second node with the From and To wires crossed, and that is easy to get wrong and hard to read.

The node should have a second input that plays the same settings backwards, from To Value to From Value. It should keep the same Duration, Delay and Re-Enable handling and the same Finished reporting as In. The node's description should also say that it can play in reverse.

The node has one input today. `In` takes a target GameObject, From and To values, a duration, a delay and a Re-Enable flag. It finds the `TweenSlider` on the target and writes `from`, `to`, `duration` and `delay`. If Re-Enable is set and the tweener is disabled, it calls `ResetToBeginning()` and then enables it. Last, it records `tweenActive` from the tweener's enabled state. `DrivenUpdate` then watches `tweenFactor` and treats 1.0, a disabled component or a null reference as the end, which is what drives `Finished`.

So the only direction the node knows is From to To. Take a panel whose slider fills from 0 to 1 and later has to drain from 1 to 0. The graph needs either a second copy of the node with the value sockets crossed, or some variable juggling to swap the two before firing `In`. Both ways put the intent, "play this backwards", into wiring instead of into the node, and both invite mistakes.

uScript shows each public method of a logic node as an input socket. Inputs on the same node share one parameter list. The natural shape is therefore a second public method, `Reverse`, with exactly the parameters and attributes of `In`. That includes `DefaultValue(1.0f)` on Duration and `SocketState(false, false)` on Delay and Re-Enable, so the sockets look and default the same whichever input fires. That duplication of attributes is unavoidable in this model. The body can still be shared.

There are two ways to make the tween run backwards. One is to ask the tweener itself to run in reverse, so its factor counts down from 1 to 0. The other is to leave the tweener running forward and swap what is written into `from` and `to`. I prefer the swap. The finish check in `DrivenUpdate` compares `tweenFactor` with 1.0f. A tweener running backwards would probably end at a factor of 0. That check would then need to know the direction, and a stale direction left from an earlier run could make a finished tween look unfinished forever. With the ends swapped, the factor still climbs to 1, so `DrivenUpdate`, `Finished` and `OnDisable` need no change at all. The swap also uses only the members this node already writes, so it makes no assumptions about how the tweener manages direction internally.

To avoid two copies of the setup logic, I move the body of `In` into a private `Setup` method. Its parameters are `startValue` and `endValue`, written to `from` and `to`, with the duration, delay and Re-Enable flag passed through. `In` calls it with `fromValue, toValue`. `Reverse` calls it with `toValue, fromValue`. Because `Setup` is private, uScript does not show it as a socket. The body itself stays line for line the same apart from the two assignments. It keeps the early reset of `tweenFinished` and `tweenActive`, the null returns, the rewind only for a disabled tweener, and the final `tweenActive = this.tweener.enabled`. `In` therefore behaves exactly as it does now.

Take From 0, To 1, Duration 2, Delay 0 and Re-Enable true on a tweener that disabled itself after an earlier run. Firing `In` writes from 0 and to 1, rewinds the tweener to factor 0 so the slider shows 0, and enables it. The slider then fills to 1 over two seconds, and `Finished` fires once `tweenFactor` reaches 1. That is the same under the present lines and the new ones. Firing `Reverse` with the same sockets is new. It writes from 1 and to 0, and the rewind samples factor 0, which now means the slider shows 1. The slider then drains to 0 over two seconds. `tweenFactor` still ends at 1, so `DrivenUpdate` marks the run finished and `Finished` fires just as it does after `In`.

Now take the same sockets with Re-Enable false on a disabled tweener. Under both inputs the values are written but the tweener stays disabled. `tweenActive` is false, so `Finished` is true at once. The next update sees the disabled component and sets `tweenFinished`. Reverse inherits this unchanged, as it should, because the Re-Enable socket means the same thing on both inputs.

The awkward case is a tweener that is still running. `In` already leaves a running tweener alone apart from the new values, and the comment says it "keeps its progress and picks up the new values as it goes". Under the swap, firing `Reverse` halfway through a forward run keeps the factor and exchanges the ends. Suppose the factor is 0.25 with from 0 and to 1, so the slider shows 0.25. After `Reverse` it shows 0.75 and heads toward 0. That is a visible jump. The only exception is at a factor of 0.5, where both directions give the same value. I keep this rule rather than adding a special rewind for `Reverse`, for two reasons. `In` already jumps in the same way when fired mid-run with different values. And a mirrored factor would mean writing the tween factor, which this node only reads today. A graph that wants a clean reversal can let the tween finish, or use Re-Enable after it disables itself. I note this in the doc comment on `Reverse` so it is not a surprise.

Null handling carries over through the shared body. A null target or a target without a `TweenSlider` leaves both flags false, so `Finished` reads true. `this.tweener` keeps whatever the last successful call stored when the target is null, but is set to null when the target has no `TweenSlider`. That is the present behaviour of `In`, and `Reverse` gets it for free.

Several comments have to follow the change. The class summary says `In` writes its settings once. It should say `In` or `Reverse`. The field comment on `tweener` speaks of "the last In call" and needs the same change. The comment above the rewind talks about starting "from the new From value". Inside `Setup` that value is the start value, which for `Reverse` is the To socket. I also add a sentence at the finish check in `DrivenUpdate` saying that full progress is 1 for both inputs. Someone reading that comparison later should not assume reverse playback needs a check against 0. The doc comment on `In` gains a short note that it plays from From to To, to contrast with `Reverse`.

The node's `FriendlyName` description and `NodeToolTip` both say the node sets values and optionally re-enables. I update both to mention reverse playback, since that text is what a designer reads when choosing the node. This is the only visible change for graphs that use `In` today. The socket names, parameter order, defaults, `Out`, `Finished` and `DrivenUpdate` all stay as they are, so existing graphs keep their wiring. The new `Reverse` socket simply appears as a second input. No other code in the program refers to this node by name, so the private helper and the new public method clash with nothing.

A test should fire `In` and then `Reverse` on one target with Re-Enable set, letting the tweener disable itself between them. It should check that after `In` the slider's `from` and `to` equal the From and To sockets, and after `Reverse` they are exchanged. It should also check that `Finished` becomes true once the factor reaches 1 in both runs. A second case should fire `Reverse` with a null target and expect `Finished` to be true at once. A third should fire `Reverse` on a disabled tweener with Re-Enable false and expect the values written, the tweener still disabled and the node finished on the next update, which matches `In`.

@@ -2,19 +2,19 @@
 using System;
 
 /// <summary>
-/// Drives a TweenSlider from a graph: In writes its settings once, then DrivenUpdate reports each
-/// frame whether the tween is still running.
+/// Drives a TweenSlider from a graph: In (From to To) or Reverse (To to From) writes its settings
+/// once, then DrivenUpdate reports each frame whether the tween is still running.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Games Inc.")]
 [NodePath("Actions/NGUI Actions")]
 
-[FriendlyName("Init Tween Slider", "Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
-[NodeToolTip("Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
+[FriendlyName("Init Tween Slider", "Used to set the values of a NGUI TweenSlider, play it forward or in reverse, and optionally re-enable it if disabled.")]
+[NodeToolTip("Used to set the values of a NGUI TweenSlider, play it forward or in reverse, and optionally re-enable it if disabled.")]
 public class uScriptAct_NGUI_InitTweenSlider : uScriptLogic
 {
     /// <summary>
-    /// The tweener found by the last In call; OnDisable clears it and DrivenUpdate treats null as
-    /// finished.
+    /// The tweener found by the last In or Reverse call; OnDisable clears it and DrivenUpdate treats
+    /// null as finished.
     /// </summary>
     private TweenSlider tweener = null;
     private bool tweenFinished = false;
@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Method invoked by parent node upon execution of this node.
+    /// Method invoked by parent node upon execution of this node. Plays the tween from From Value to
+    /// To Value.
     /// </summary>
     /// <param name="targetTweener"></param>
     public void In([FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")]   GameObject targetTweener,
@@ -66,6 +67,36 @@
                    [SocketState(false, false)]                                               
                    [FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.")] bool reEnableTweeners)
     {
+        this.Setup(targetTweener, fromValue, toValue, duration, delay, reEnableTweeners);
+    }
+
+    /// <summary>
+    /// Method invoked by parent node to play the tween backwards, from To Value to From Value. A
+    /// tweener that is still running keeps its progress, so reversing mid-run jumps to the mirrored
+    /// value just as In does when given new values.
+    /// </summary>
+    /// <param name="targetTweener"></param>
+    public void Reverse([FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")]   GameObject targetTweener,
+                   [FriendlyName("From Value", "The value to be assigned to the TweenSlider component's From value.")] float    fromValue,
+                   [FriendlyName("To Value", "The value to be assigned to the TweenSlider component's To value.")]  float toValue,
+                   [DefaultValue(1.0f)]
+                   [FriendlyName("Duration", "The value to be assigned to the TweenSlider component's Duration value.")] float duration,
+                   [SocketState(false, false)]
+                   [FriendlyName("Delay", "The value to be assigned to the TweenSlider component's Delay value.")] float delay,
+                   [SocketState(false, false)]                                               
+                   [FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.")] bool reEnableTweeners)
+    {
+        // Swaps the ends rather than running the tweener backwards, so the tween factor still climbs
+        // to 1 and DrivenUpdate needs no knowledge of the direction.
+        this.Setup(targetTweener, toValue, fromValue, duration, delay, reEnableTweeners);
+    }
+
+    /// <summary>
+    /// Shared by In and Reverse: writes startValue to the TweenSlider's From and endValue to its To,
+    /// optionally re-enables it and resets the finished state.
+    /// </summary>
+    private void Setup(GameObject targetTweener, float startValue, float endValue, float duration, float delay, bool reEnableTweeners)
+    {
         // Clears the state of any earlier run before the early returns, so a failed lookup leaves
         // Finished true and not stale.
         this.tweenFinished = this.tweenActive = false;
@@ -76,8 +107,8 @@
         if (this.tweener == null)
             return;
 
-        this.tweener.from = fromValue;
-        this.tweener.to = toValue;
+        this.tweener.from = startValue;
+        this.tweener.to = endValue;
         this.tweener.duration = duration;
         this.tweener.delay = delay;
 
@@ -85,7 +116,7 @@
         // the new values as it goes.
         if ((reEnableTweeners && !(this.tweener.enabled)))
         {
-            // Rewinds before enabling so the replay starts from the new From value and not where
+            // Rewinds before enabling so the replay starts from the new start value and not where
             // the last run stopped.
             this.tweener.ResetToBeginning();
             this.tweener.enabled = true;
@@ -109,7 +140,8 @@
         if (!this.tweenFinished)
         {
             // Full progress, a disabled component or a lost reference each count as the end of the
-            // tween.
+            // tween. Reverse swaps the ends rather than the direction, so full progress is 1 for
+            // both inputs.
             if ((this.tweener == null) || (this.tweener.tweenFactor == 1.0f) || !(this.tweener.enabled))
             {
                 this.tweenFinished = true;
